A resource display that is given no capacity draws a broken fill bar. Several screens call SetResourceButton with a max of 0, explicitly or through the default. The bar width is then the amount divided by zero, which makes it infinitely wide, or not a number when the amount is also 0. This happens both when the value is set directly and while the spinner counts.

A display with no known maximum should draw a sane bar instead. By default the bar should be empty. A per-control switch should let a designer show it as full instead. Bars with a real maximum must look exactly as they do today.

Today the bar width is computed in two places. Update computes it each frame while counting, using `(float)iNewAmount / (float)_iMaxResourceCount`. SetResourceButton computes it when the spinner is off, using `(float)currentResourceAmount / (float)maxResourceAmount`. Neither place looks at the divisor. The default for `maxResourceAmount` is 0. The battle and replay layouts call SetResourceButton either with no max at all or with an explicit 0, so this case is ordinary use, not a corner case.

Float division gives concrete results here. An amount of 250 with a max of 0 gives a ratio of positive infinity, so the width is `Infinity * 450`, which is infinity, and tk2dTiledSprite receives a dimension it cannot lay out. An amount of 0 with a max of 0 gives NaN. A negative amount, which the replay layout can probably produce when it passes `goldToSteal - playerGold`, gives negative infinity. None of these is a bar anyone wants to see.

I want a single rule for "no capacity" that both code paths share. So I move the width calculation into one private method in the private methods region. It takes the amount and the max, returns early when CurrentFillRateSprite is null, and then sets the dimensions. Both call sites currently wrap the same two lines in the same null check. The helper absorbs that check, and each call site shrinks to a single call. Update passes `iNewAmount` and `_iMaxResourceCount`. SetResourceButton passes `currentResourceAmount` and `maxResourceAmount`.

The question is what to draw when the max is 0 or less. Another option would be to deactivate CurrentFillRateSprite. But that adds state, because a later call with a real max would have to reactivate it. It would also change the object's active flag, which other components may rely on. Another option would be to fall back to the amount itself as the max, but that fakes a capacity that does not exist. Showing the bar as either empty or full is stateless. It also fits both cases I can imagine: a counter with no limit, and a pool that should look "full" because nothing caps it. So I add one public bool, `FillBarWhenMaxUnknown`, which defaults to false. With the default, the ratio is 0.0 and the bar has zero width. With the flag on, the ratio is 1.0 and the bar takes the whole MaxFillRateSpriteLength. The field sits next to MaxFillRateSpriteLength, and that field's doc comment gains a sentence about the max ≤ 0 case. Otherwise the comment's claim that the width is amount / max times the length would no longer hold in every case.

For a positive max, nothing changes. The ratio is the same float division, the height stays at 5, and 250 of 1000 still gives 112.5. I deliberately do not clamp amounts above the max or below zero. The code has never done that, and it is not what this change is about.

The spinner path benefits automatically. While counting with a max of 0, each frame now gets width 0 (or 450 with the flag on) instead of an infinite one. The label keeps counting exactly as before, because GetDeltaResourceTextSpinner and the label updates are untouched. The max label is also left alone. It still shows the localized text followed by "0", which is a separate presentation question.

Callers need no changes. Everyone who passed 0 now gets an empty bar instead of a broken one, and no signature moves. The one behaviour change a caller will notice is exactly that: the bar width for a max of 0.

A test should build a control with a tk2dTiledSprite on CurrentFillRateSprite. It should check that SetResourceButton(250, 1000) gives dimensions (112.5, 5). It should check that SetResourceButton(250) and SetResourceButton(0) both give (0, 5) by default. With FillBarWhenMaxUnknown set, the same calls should give (450, 5). It should also run Update with the spinner on and a max of 0, and assert that the width stays finite on every frame until counting stops. A control with no fill sprite should still accept SetResourceButton without throwing.

@@ -11,9 +11,14 @@
     #region variables
     /// <summary>
     /// Bar width at full capacity. The width is amount / max times this value, so 250 of 1000 gives
-    /// 112.5, at a fixed height of 5.
+    /// 112.5, at a fixed height of 5. When max is 0 or less the width follows FillBarWhenMaxUnknown.
     /// </summary>
     public float MaxFillRateSpriteLength = 450.0f;
+    /// <summary>
+    /// How the bar is drawn when no max is known (max of 0 or less): at full length when true,
+    /// empty when false.
+    /// </summary>
+    public bool FillBarWhenMaxUnknown = false;
     // labels
     public TextFieldExtension CurrentAmountLabel;
     public TextFieldExtension MaxAmountLabel;
@@ -43,11 +48,7 @@
                 CurrentAmountLabel.SetTextOnLabel(iNewAmount.ToString());
             }
 
-            if (CurrentFillRateSprite != null)
-            {
-                float ratio = (float)iNewAmount / (float)_iMaxResourceCount;
-                CurrentFillRateSprite.GetComponent<tk2dTiledSprite>().dimensions = new Vector2(ratio * MaxFillRateSpriteLength, 5);
-            }
+            SetFillRate(iNewAmount, _iMaxResourceCount);
 
             _iOldAmount = iNewAmount;
 
@@ -85,11 +86,7 @@
             }
 
             // set current fill rate sprite
-            if (CurrentFillRateSprite != null)
-            {
-                float ratio = (float)currentResourceAmount / (float)maxResourceAmount;
-                CurrentFillRateSprite.GetComponent<tk2dTiledSprite>().dimensions = new Vector2(ratio * MaxFillRateSpriteLength, 5);      
-            }
+            SetFillRate(currentResourceAmount, maxResourceAmount);
 
             _iOldAmount = currentResourceAmount;
         }
@@ -102,6 +99,30 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Sizes the fill bar for amount out of maxAmount. Without a max (0 or less) there is nothing to
+    /// measure against, so the bar is drawn full or empty according to FillBarWhenMaxUnknown.
+    /// </summary>
+    private void SetFillRate(int amount, int maxAmount)
+    {
+        if (CurrentFillRateSprite == null)
+        {
+            return;
+        }
+
+        float ratio;
+        if (maxAmount > 0)
+        {
+            ratio = (float)amount / (float)maxAmount;
+        }
+        else
+        {
+            ratio = FillBarWhenMaxUnknown ? 1.0f : 0.0f;
+        }
+
+        CurrentFillRateSprite.GetComponent<tk2dTiledSprite>().dimensions = new Vector2(ratio * MaxFillRateSpriteLength, 5);
+    }
+
     /// <summary>
     /// The step grows with the gap, since each threshold passed adds to it. A gap of 1500 gives 100
     /// + 10 + 5 + 1 = 116 per frame, and a gap of 5 gives 1. The step is capped at the gap, and its
